Both dialog tests leave changed state behind on the shared database fixture and in the test process. The project test saves a new default project for one user and never puts the old one back. A second run, or any later test in the collection that reads the fixture, then sees Mosses where Lichens is expected. The F1 test also leaves `MONO_HELP_VIEWER` pointing at a throwaway script and leaves its two temporary files on disk. Each test should restore what it changed, even when it fails, so the tests stay repeatable and independent.

The first test opens `FormDefaultProjects`, checks that the grid shows "Berg, Anna:Botany|Cole, Ben:Lichens|Dorn, Cara:", and selects the row whose login in `Cells[0]` is "ben". It then opens the combo in `Cells[3]`, sets `SelectedValue` to 3 and closes the dialog while the cell is still in edit. A second dialog must then show "Cole, Ben:Mosses". The point is that the save happens through the database, and the class sits in the "Database" collection, so the fixture is shared. Nothing ever sets the project back. After one run, the stored project for ben is Mosses.

This breaks repeatability in a concrete way. Suppose the fixture survives between runs, or another test in the same collection runs later and reads default projects. The first assertion expects "Cole, Ben:Lichens" but gets "Cole, Ben:Mosses", and it fails before the behaviour under test is even exercised. The outcome of the suite then depends on test order, which a shared fixture is supposed to make safe rather than fragile.

The F1 test has the same flaw at process level. It calls `Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer)` and never restores the previous value. Every later test in the process that triggers help would therefore run a shell script whose temporary file may no longer mean anything. It also creates two files with `Path.GetTempFileName()` and never deletes them.

For the database, I want the test to undo its change through the same path it used to make it: open the dialog, pick a project in the combo, close mid-edit. I could instead hard-code the value that gives Lichens. The lines show only that 3 is Mosses, though, and the id behind Lichens is not something the test knows. The better source is the combo itself. Right after `BeginEdit`, `SelectedValue` holds ben's current project, so I read it before overwriting it and keep it. That is why the row selection, `BeginEdit` and the combo assignment move into a helper, `ChooseProject`. It takes the dialog, a login and the project to pick, and returns the value the combo held before. The test calls it once to choose 3, and again in a later dialog to put the old value back.

The restore must run even when an assertion fails. Otherwise a failing second assertion, the very case where someone is investigating, would leave the fixture dirty and cascade into further failures. So the two dialogs go inside `try`, and the restore goes in `finally`. The restore should happen only if the change was actually made. If the first assertion throws, ben's project was never touched, and opening a dialog to "restore" an unknown value would be wrong. A `changed` flag, set right after `ChooseProject` returns, guards this. I use a flag rather than testing `original` for null, because a user without a project may legitimately have a null `SelectedValue`.

I also want the restore itself checked, since a silent restore that doesn't take would reintroduce the problem unseen. After the `try`/`finally`, a further dialog asserts that the grid is back to "Berg, Anna:Botany|Cole, Ben:Lichens|Dorn, Cara:". Placing that assertion after the `finally` rather than inside it matters. It runs only when the main body passed, so a failure in the main assertions is never masked by a failure of the restore check. This sharpens the test and loosens nothing: both original assertions stay exactly as they are.

Here is an example. Under the present lines, run one leaves ben on project 3. On run two the first `Assert.Equal` sees "Cole, Ben:Mosses" against the expected "Cole, Ben:Lichens" and fails. Under the new lines, run one records Lichens' value as `original`, sets 3, sees Mosses, then sets `original` back. The final dialog shows "Cole, Ben:Lichens", and run two starts from the same state.

For the F1 test, I capture the variable's value with `Environment.GetEnvironmentVariable` before changing it. Then I wrap everything from writing the script to the `Assert.Contains` in `try`, and in `finally` I set the variable back to the captured value. When it was unset, that value is null, and `SetEnvironmentVariable` with null removes the variable, which is exactly the prior state. The same `finally` deletes both temporary files. One subtlety: if the viewer never writes within the roughly 10 second poll, deleting `received` could race with a late write. But the assertion has already failed by then, and a late write would only recreate a stray file, which is harmless.

The header comment says what each test does. It should now say that the project test puts the user's project back and that the F1 test restores the variable, so it stays true. `PressF1` and `Shown` keep their signatures. The comment about selecting the row by login moves into the helper with the code it describes, and the comment about choosing and closing mid-edit stays beside the call that does it.

@@ -1,8 +1,10 @@
 /*
  * Drives FormDefaultProjects on the shared database fixture. One test picks a user's project in
  * the grid's combo cell, closes the dialog mid-edit and expects a reopened dialog to show that
- * project. The other sends F1 to the grid and expects the viewer named by MONO_HELP_VIEWER to
- * receive the projects manual page.
+ * project; it then sets the user's project back, since the database is shared with the other
+ * tests of the collection. The other sends F1 to the grid and expects the viewer named by
+ * MONO_HELP_VIEWER to receive the projects manual page; it restores the variable and removes its
+ * temporary files afterwards.
  */
 using System;
 using System.IO;
@@ -29,6 +31,23 @@
             typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog.Controls[0], new object[] { help });
         }
 
+        /// <summary>
+        /// Picks a project in the combo of the user with the given login and leaves the cell in
+        /// edit. Returns the value the combo held before, so that a test can put it back.
+        /// </summary>
+        static object ChooseProject(FormDefaultProjects dialog, string login, object project)
+        {
+            DataGridView grid = (DataGridView)dialog.Controls[0];
+            // Selects the row by the login in Cells[0] and makes its project cell current, so
+            // that BeginEdit opens that cell's combo.
+            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(row => login.Equals(row.Cells[0].Value)).Cells[3];
+            grid.BeginEdit(false);
+            ComboBox combo = (ComboBox)grid.EditingControl;
+            object previous = combo.SelectedValue;
+            combo.SelectedValue = project;
+            return previous;
+        }
+
         /// <summary>Each user with the name of its default project, as the grid shows them.</summary>
         static string Shown(FormDefaultProjects dialog)
         {
@@ -41,25 +60,45 @@
         [Fact]
         public void ProjectChosenInTheGridIsThereWhenTheDialogOpensAgain()
         {
+            object original = null;
+            bool changed = false;
+            try
+            {
+                using (FormDefaultProjects dialog = new FormDefaultProjects())
+                {
+                    dialog.Show();
+                    Assert.Equal("Berg, Anna:Botany|Cole, Ben:Lichens|Dorn, Cara:", Shown(dialog));
+                    // Chosen in the cell's combo and closed at once, with the cell still in edit.
+                    original = ChooseProject(dialog, "ben", 3);
+                    changed = true;
+                    dialog.Close();
+                }
+                using (FormDefaultProjects dialog = new FormDefaultProjects())
+                {
+                    dialog.Show();
+                    // Only the edited user's project differs from the first dialog, so the value
+                    // chosen during the open edit was saved.
+                    Assert.Equal("Berg, Anna:Botany|Cole, Ben:Mosses|Dorn, Cara:", Shown(dialog));
+                    dialog.Close();
+                }
+            }
+            finally
+            {
+                // The database is shared with the other tests of the collection, so the edited
+                // user's project is set back the same way, even when an assertion failed.
+                if (changed)
+                    using (FormDefaultProjects dialog = new FormDefaultProjects())
+                    {
+                        dialog.Show();
+                        ChooseProject(dialog, "ben", original);
+                        dialog.Close();
+                    }
+            }
+            // Reached only when the checks above passed, so a failed restore cannot hide them.
             using (FormDefaultProjects dialog = new FormDefaultProjects())
             {
                 dialog.Show();
                 Assert.Equal("Berg, Anna:Botany|Cole, Ben:Lichens|Dorn, Cara:", Shown(dialog));
-                DataGridView grid = (DataGridView)dialog.Controls[0];
-                // Selects the row by the login in Cells[0] and makes its project cell current, so
-                // that BeginEdit opens that cell's combo.
-                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(row => "ben".Equals(row.Cells[0].Value)).Cells[3];
-                // Chosen in the cell's combo and closed at once, with the cell still in edit.
-                grid.BeginEdit(false);
-                ((ComboBox)grid.EditingControl).SelectedValue = 3;
-                dialog.Close();
-            }
-            using (FormDefaultProjects dialog = new FormDefaultProjects())
-            {
-                dialog.Show();
-                // Only the edited user's project differs from the first dialog, so the value
-                // chosen during the open edit was saved.
-                Assert.Equal("Berg, Anna:Botany|Cole, Ben:Mosses|Dorn, Cara:", Shown(dialog));
                 dialog.Close();
             }
         }
@@ -69,21 +108,33 @@
         {
             string received = Path.GetTempFileName();
             string viewer = Path.GetTempFileName();
-            // The script writes the arguments it receives into the received file.
-            File.WriteAllText(viewer, "#!/bin/sh\necho \"$@\" > " + received + "\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + viewer).WaitForExit();
-            Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
-            using (FormDefaultProjects dialog = new FormDefaultProjects())
+            // Kept so that the variable is as before for the rest of the test process.
+            string previousViewer = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
+            try
             {
-                dialog.Show();
-                PressF1(dialog);
-                dialog.Close();
+                // The script writes the arguments it receives into the received file.
+                File.WriteAllText(viewer, "#!/bin/sh\necho \"$@\" > " + received + "\n");
+                System.Diagnostics.Process.Start("chmod", "+x " + viewer).WaitForExit();
+                Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
+                using (FormDefaultProjects dialog = new FormDefaultProjects())
+                {
+                    dialog.Show();
+                    PressF1(dialog);
+                    dialog.Close();
+                }
+                // Polls up to 100 times at 100 ms, about 10 seconds, until the viewer has written
+                // something.
+                for (int wait = 0; wait < 100 && new FileInfo(received).Length == 0; wait++)
+                    Thread.Sleep(100);
+                Assert.Contains("/manual/dwb/diversityagents/editingdata/projects/index.html", File.ReadAllText(received));
             }
-            // Polls up to 100 times at 100 ms, about 10 seconds, until the viewer has written
-            // something.
-            for (int wait = 0; wait < 100 && new FileInfo(received).Length == 0; wait++)
-                Thread.Sleep(100);
-            Assert.Contains("/manual/dwb/diversityagents/editingdata/projects/index.html", File.ReadAllText(received));
+            finally
+            {
+                // A null previous value removes the variable again.
+                Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", previousViewer);
+                File.Delete(viewer);
+                File.Delete(received);
+            }
         }
     }
 }
